The XML the serializer produces is always one long line: the declaration, the message root and every property set and data row run together. That is fine on the wire, but it makes captured traffic, stub replies and test fixtures very hard to read or compare by eye. I would like the option to construct a serializer that writes the same document indented, one element per line, while the default output stays byte-for-byte what it is now. Indented documents produced this way must still parse back into an equal message.

Today GetBytes builds an XmlDocument with a UTF-8 declaration and a message root, appends the propertysets and dataset subtrees, then takes serializeDoc.InnerXml and encodes that string with a UTF8Encoding. InnerXml never inserts whitespace between nodes. So the result is the declaration followed at once by `<message>`, with every child packed onto the same line. There is no way to ask for anything else, and the only constructor takes no arguments.

That compact form is what peers receive, so it has to stay the default. The gateway stub already goes from bytes to message and back, and decodes what GetBytes returns into a document. A test feeds hand-written XML to GetMessage. Anyone who wants to look at a reply or keep one as a fixture has to reformat it themselves. The need belongs to this class, because it alone decides how a message becomes text.

I will keep the parameterless constructor as it is and add a second one that takes a bool, plus a read/write Indent property over the same private field. Callers who write `new XMLSerializer()` keep getting compact output. The constructor argument makes the choice visible at the point of construction, as the stub and the socket protocol do. The property lets a test turn it on for an existing instance. I considered a parameter on GetBytes itself, but GetBytes is very likely part of the Serializer contract that MessagePackager calls through, so its signature stays as it is.

For the indented path I won't pretty-print the InnerXml string afterwards. I will save the document through an XmlWriter created over a MemoryStream with XmlWriterSettings that set Indent and use a UTF8Encoding constructed with false. That writes UTF-8 bytes straight into the stream. I pass false so that no byte order mark is emitted, because the existing path never emits one either: UTF8Encoding.GetBytes does not write a preamble. The declaration node is the document's first child. The writer should then treat it as the XML declaration rather than adding one of its own, so encoding="UTF-8" and standalone="yes" probably come through unchanged. A test should check that. The writer is disposed before ToArray so that everything is flushed. The new code sits inside the existing try, so any failure is still rethrown as a SerializationException carrying e.ToString(). This needs System.IO for MemoryStream.

GetMessage already tolerates the indentation. XmlDocument discards whitespace-only text between elements on load unless PreserveWhitespace is true. So the absolute paths /message/propertysets and /message/dataset still find plain elements, and the two sub-serializers most likely never meet stray text nodes. Because the round trip now depends on that, I will set doc.PreserveWhitespace = false explicitly, with a comment saying why. It is the default value, so parsing of today's compact input does not change. I will also extend the header comment to mention the option, and reword the InnerXml comment to say it describes the compact form.

As an example, take any message with the default serializer. The bytes start `<?xml version="1.0" encoding="UTF-8" standalone="yes"?><message><propertysets`, all on one line, before and after the change. With new XMLSerializer(true) the declaration ends a line, `<message>` stands alone on the next, and `<propertysets>` and `<dataset>` follow, each indented two spaces, the XmlWriterSettings default. Their own children are indented further. Feeding those indented bytes to GetMessage gives the same property sets and table rows as feeding it the compact bytes.

There are edge cases. A null message still fails before the try with the same text, whatever the option says. Elements holding only whitespace text could in theory be affected by indentation. But the writer only indents between elements when no mixed content is present, so text values are written as they are.

Tests should pin three things. Default output must not change, with no newline after the declaration. Indented output must contain line breaks and still start with the UTF-8 declaration and no byte order mark. Indented bytes passed back through GetMessage must give a message equal to the one from the compact bytes.

@@ -2,9 +2,11 @@
  * Turns a message into UTF-8 XML bytes and parses such bytes back into a message. A message root
  * holds a propertysets subtree from PropertySetSerializer and a dataset subtree from
  * DataSetSerializer. GetMessage requires both elements. Any failure in either direction is
- * rethrown as a SerializationException.
+ * rethrown as a SerializationException. Output is compact by default; a serializer constructed
+ * with indent set to true writes the same document indented, which GetMessage also accepts.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Data;
 using System.Text;
@@ -15,7 +17,25 @@
     /// <summary>
     /// Constructs a new serializer.
     /// </summary>
+    private bool indent = false;
+
     public XMLSerializer() : base() {}
+
+    /// <summary>
+    /// Constructs a new serializer, optionally writing indented XML.
+    /// </summary>
+    /// <param name="indent">true to write one element per line with indentation</param>
+    public XMLSerializer(bool indent) : base() {
+      this.indent = indent;
+    }
+
+    /// <summary>
+    /// Whether GetBytes writes indented XML instead of the compact form.
+    /// </summary>
+    public bool Indent {
+      get { return indent; }
+      set { indent = value; }
+    }
 
     /// <summary>
     /// Serialize a message into a byte array.
@@ -44,7 +64,18 @@
 
 				messageRoot.AppendChild(psRoot);
 				messageRoot.AppendChild(dataRoot);
-				// InnerXml includes the declaration, so the bytes form a complete UTF-8 document.
+				if (indent) {
+					// Written straight to UTF-8 bytes without a byte order mark, like the compact form.
+					XmlWriterSettings settings = new XmlWriterSettings();
+					settings.Encoding = new UTF8Encoding(false);
+					settings.Indent = true;
+					MemoryStream output = new MemoryStream();
+					using (XmlWriter writer = XmlWriter.Create(output, settings)) {
+						serializeDoc.Save(writer);
+					}
+					return output.ToArray();
+				}
+				// Compact form: InnerXml includes the declaration, so the bytes form a complete UTF-8 document.
 				string serializedDataString = serializeDoc.InnerXml;
 			
 				//convert string to bytes for sending it over the wire
@@ -66,6 +97,8 @@
 	UTF8Encoding utf8 = new System.Text.UTF8Encoding();
 	char[] chars = utf8.GetChars(bytes);
 	String xml = new String(chars);
+	// Whitespace-only text between elements, as in indented output, is discarded on load.
+	doc.PreserveWhitespace = false;
 	doc.LoadXml(xml);
 	//processing headers for proper message
 
